Background selection in the tower piece generator misbehaves around weights. An entry with a weight of zero, which should mean "never use this", can still be drawn: on a roll of exactly zero, or as the second half of a pair once only zero-weight half pieces remain. In the other direction, a roll at the very top of the range can fall past the last entry through float rounding and come back empty, which the pair code does not expect. Only entries with a positive weight should ever be drawn. A list containing at least one such entry should always produce a piece. Zero-weight full backgrounds should not be pre-instantiated.

SelectBackground adds up the weights of everything it is given, scales UnityEngine.Random.value by that total, then walks the entries again. For each one it subtracts the weight and returns the entry as soon as the remainder is at or below zero. If the walk ends without a hit it returns null. The doc comment gives an example: weights 1 and 3 and a value of 0.5 give a selection of 2, which falls to 1 and then to -2, so the second entry is picked. That case is fine. The edges are not.

The first problem is the `<= 0` test together with Random.value, which can be exactly 0. With weights 0 and 2 and a value of 0, the selection starts at 0. The first entry leaves 0 - 0 = 0, which passes the test, so an entry that was given no weight at all is returned. The same thing happens whenever the whole list sums to zero: the selection is 0 and the first entry wins. A zero weight therefore does not reliably switch an entry off, although that is the obvious meaning a skin author would give it.

The second problem is at the top of the range. Random.value can also be exactly 1, so the selection can equal the summed total. Subtracting the same float weights one by one does not have to land exactly on zero again. It can leave a tiny positive remainder, the walk then falls off the end, and null comes back for a list that clearly had drawable entries. For full backgrounds and transitions the callers already check for null. The two-piece path does not. Its doc says it needs at least two available entries and that GenerateBackground checks this, and it goes straight from SelectBackground to Remove and onward, so it assumes every pick succeeds.

The half-piece bookkeeping makes the zero-weight case worse. ResetAvailableHalfPieces copies every half piece from the base skin and from this skin into _availableHalfPieces. GenerateBackground's own doc says it only builds a pair when more than one half piece is available. That count includes entries that can never be picked by weight. Take three half pieces with weights 0, 0 and 1. The set holds three, so a pair is attempted. The first pick has a total of 1 and lands on the weight-1 entry, which is then removed. The second pick sees two zero-weight entries, a total of 0 and a selection of 0, and returns the first of them. So the pair ends up built from a piece the skin asked never to show. The count, not the weights, decides whether a pair is possible, and the two disagree.

The fix starts by making "selectable" one notion: a non-null entry with a weight greater than zero. I want it as a small static helper so the constructor, the half-piece reset and the selection all use the same rule. NaN also fails the `> 0` test, so such an entry simply drops out instead of poisoning the total.

SelectBackground then skips non-selectable entries in both passes. It also remembers the last selectable entry it saw while summing. If there is none, it returns null straight away, the same answer an empty list gives today. Otherwise it compares before subtracting: the entry is chosen when the remaining selection is strictly below its weight, and only then is the weight taken off. Any selection that survives the walk, whether from a value of exactly 1 or from rounding, falls back to the remembered last selectable entry. Null is then only possible when nothing in the list has a positive weight.

Comparing with `<` before subtracting, rather than keeping `<= 0` after subtracting, is what keeps zero weights out even if one slipped through. A selection of 0 against a weight of 0 is not "below", so that entry would be passed over. The skip already guarantees this, but the comparison no longer depends on it. I also considered clamping Random.value just under 1 instead of adding a fallback. That would only cover the value-equals-one case and not the accumulated rounding, so the fallback is the sturdier choice.

The documented example still comes out the same. Weights 1 and 3 with a value of 0.5 give a selection of 2. The first entry fails, since 2 is not below 1, and leaves 1. The second entry passes, since 1 is below 3. The boundaries do move by one point each: a selection landing exactly on a cumulative boundary now goes to the later entry instead of the earlier one. With weights 1 and 3, a value of 0.25 gives a selection of 1; the old code took the first entry, and the new code takes the second. Those are single float values, so the distribution is unchanged in any meaningful sense. For weights 0 and 2 with a value of 0, the old code returns the zero-weight entry and the new code returns the weight-2 one.

For the half pieces I filter at the source. ResetAvailableHalfPieces only adds selectable entries. The held-back pair in _halfPiecesPendingReinsert can only contain entries that were actually picked, so it never brings an unselectable one back. GenerateBackground's check of more than one available half piece then means what it says: at least two entries with a positive weight. Both picks in GenerateTwoPieceBackground are then guaranteed to be non-null, because the set holds only positive weights and the selection returns something whenever a positive weight exists. In the 0, 0, 1 example the set now holds one entry, so GenerateBackground makes a full background instead of a pair.

The constructor gets the same filter for _allBackgrounds. This keeps the full-background list to what can actually be drawn. It also means PregenerateBackgrounds, which makes hidden copies of every entry in that list, no longer instantiates and pools copies of prefabs that will never be requested. That is a visible difference, since fewer objects exist after construction, but it follows directly from zero weight meaning disabled. A null entry in a manifest list, which would have crashed the old summing loop on entry.Weight, is now skipped as well. Transitions keep reading this skin's own lists directly and rely on the selection's skipping.

There is one behavioural change callers could notice. A list whose entries all have zero weight used to hand back its first entry, and now yields null, exactly like an empty list. GenerateBackground and the transition methods already check for null, and the round tests that build a generator and expect a background probably use a skin with positive weights, so they still get a piece. A skin with every full background weighted zero, the base skin's included, now gets a null full background, which I think is the honest result of that configuration.

Several comments need updating. The note on _availableHalfPieces now says only positive weights are stored. GenerateBackground's trace now speaks of half pieces with a positive weight. The two-piece doc says why both picks succeed. The transition doc says a list with no positive weight gives null. The selection doc gets the new walk, the example and the fallback. The remark that pEntries is enumerated twice still holds and stays.

Tests should pin down several cases. Weights 0 and 2 never yield the first entry, including when Random.value is 0. A list of all zero weights yields null. A value of exactly 1 returns the last positive entry rather than null. Half pieces weighted 0, 0 and 1 never produce a pair and never show either zero-weight piece. The weights 1 and 3 example still picks the second entry.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Half pieces that may be picked for the next pair; the pair just used is held back and
-        /// returns one call later.
+        /// returns one call later. Only entries with a positive weight are ever put in here, so
+        /// every entry counted can really be drawn.
         /// </summary>
         protected readonly Set<TowerSkinManifest.BackgroundEntry> _availableHalfPieces = new Set<TowerSkinManifest.BackgroundEntry>();
         protected readonly List<TowerSkinManifest.BackgroundEntry> _halfPiecesPendingReinsert = new List<TowerSkinManifest.BackgroundEntry>();  // Will be elements of _availableHalfPieces used in current background.
@@ -44,11 +45,16 @@
 
             ResetAvailableHalfPieces();
 
+            // Entries that can never be drawn are left out, so they are not pregenerated either.
             foreach (var backgroundEntry in BrandingManifest<IcyTowerBranding>.Instance.BaseTowerSkin.Backgrounds) {
-                _allBackgrounds.Add(backgroundEntry);
+                if (IsSelectable(backgroundEntry)) {
+                    _allBackgrounds.Add(backgroundEntry);
+                }
             }
             foreach (var backgroundEntry in _skinManifest.Backgrounds) {
-                _allBackgrounds.Add(backgroundEntry);
+                if (IsSelectable(backgroundEntry)) {
+                    _allBackgrounds.Add(backgroundEntry);
+                }
             }
 
             PregenerateBackgrounds();
@@ -80,19 +86,25 @@
 
         protected void ResetAvailableHalfPieces() {
             _availableHalfPieces.Clear();
+            // Zero-weight half pieces are never added, so the count used to decide on a pair only
+            // includes entries that SelectBackground can return.
             foreach (var backgroundEntry in BrandingManifest<IcyTowerBranding>.Instance.BaseTowerSkin.BackgroundsHalf) {
-                _availableHalfPieces.Add(backgroundEntry);
+                if (IsSelectable(backgroundEntry)) {
+                    _availableHalfPieces.Add(backgroundEntry);
+                }
             }
             foreach (var backgroundEntry in _skinManifest.BackgroundsHalf) {
-                _availableHalfPieces.Add(backgroundEntry);
+                if (IsSelectable(backgroundEntry)) {
+                    _availableHalfPieces.Add(backgroundEntry);
+                }
             }
         }
 
         /// <summary>
         /// Trace: after a full background the countdown is 2. The next call drops it to 1 and
         /// always returns a pair; the call after drops it to 0 and returns a pair 80% of the time.
-        /// With one or no half pieces available, a full background is always made, and that refills
-        /// the half pieces and drops the pending pair.
+        /// With fewer than two half pieces of positive weight available, a full background is always
+        /// made, and that refills the half pieces and drops the pending pair.
         /// </summary>
         public BackgroundPiece GenerateBackground() {
             _timeUntilFullBackgroundAvailable--;
@@ -118,7 +130,8 @@
         }
 
         /// <summary>
-        /// Needs at least two available entries, which GenerateBackground checks. Both picks are
+        /// Needs at least two available entries, which GenerateBackground checks; since the available
+        /// set only holds entries with a positive weight, both picks always succeed. Both picks are
         /// removed before the previous pair is put back, so a pair never reuses an entry from the
         /// pair just before it. The second half is parented to the first at its origin and mirrored
         /// by a negative x scale.
@@ -153,8 +166,8 @@
         }
 
         /// <summary>
-        /// Transitions come only from this skin's own lists, not the base skin; an empty list gives
-        /// null.
+        /// Transitions come only from this skin's own lists, not the base skin; a list with no entry
+        /// of positive weight, empty or not, gives null.
         /// </summary>
         public BackgroundPiece GenerateBackgroundTransitionUp() {
             var piece = GenerateBackgroundFromList(_skinManifest.BackgroundsTop);
@@ -173,25 +186,49 @@
         }
 
         /// <summary>
-        /// Weighted pick: a roll within the summed weights is reduced by each weight until it
-        /// reaches zero. With weights 1 and 3 and a roll of 0.5, the selection goes 2, 1, -2 and
-        /// picks the second entry. An empty sequence returns null, and pEntries is enumerated
-        /// twice, so both passes must yield the same order.
+        /// Weighted pick over the entries with a positive weight; entries weighing zero or less
+        /// are never chosen. A roll within the summed weights is compared with each weight in
+        /// turn: the entry is picked when the roll is below its weight, otherwise the weight is
+        /// taken off the roll. With weights 1 and 3 and a roll of 0.5, the selection goes 2, 1 and
+        /// picks the second entry because 1 is below 3. A selection that runs past the last entry,
+        /// as a roll of exactly 1 or float rounding can cause, picks the last entry with a
+        /// positive weight. Null is returned only when no entry has a positive weight, and
+        /// pEntries is enumerated twice, so both passes must yield the same order.
         /// </summary>
         protected TowerSkinManifest.BackgroundEntry SelectBackground(IEnumerable<TowerSkinManifest.BackgroundEntry> pEntries) {
             float totalWeight = 0;
+            TowerSkinManifest.BackgroundEntry lastSelectable = null;
             foreach (var entry in pEntries) {
+                if (!IsSelectable(entry)) {
+                    continue;
+                }
                 totalWeight += entry.Weight;
+                lastSelectable = entry;
+            }
+
+            if (lastSelectable == null) {
+                return null;
             }
 
             float selection = UnityEngine.Random.value * totalWeight;
             foreach (var entry in pEntries) {
+                if (!IsSelectable(entry)) {
+                    continue;
+                }
+                if (selection < entry.Weight) {
+                    return entry;
+                }
                 selection -= entry.Weight;
-                if (selection <= 0) {
-                    return entry;
-                }
-            }
-            return null;
+            }
+            return lastSelectable;
+        }
+
+        /// <summary>
+        /// An entry can be drawn only when it exists and has a positive weight. A zero weight
+        /// switches an entry off.
+        /// </summary>
+        protected static bool IsSelectable(TowerSkinManifest.BackgroundEntry pEntry) {
+            return pEntry != null && pEntry.Weight > 0;
         }
 
         protected BackgroundPiece GenerateBackgroundFromList(IEnumerable<TowerSkinManifest.BackgroundEntry> pEntries) {
